The required steel area for a plate comes back as a bare number. Nobody reading it can tell whether the minimum-steel rule or the bending moment set it, nor, when no moment sign is given, which sign was decisive. Designers need this, because extra thickness or a revised load helps in one case and not in the other. Let callers ask, for the same sign and direction, what governs the required area, including a clear answer when the area cannot be determined. The answer must always agree with the reported area, and the areas themselves must not change.

AsReqd takes an optional moment sign and a direction and returns the larger of two numbers: the demand of the minimum-steel check and the flexural requirement. The choice happens inside AreaOfSteelComparer.Max, which returns x or y and forgets which one it picked. The caller gets a nullable double and nothing about its origin.

That origin matters in design. If minimum steel sets the area, reducing the moment does nothing; if flexure sets it, it does. A caller can try to recover the answer by asking for the minimum-steel result and the flexural requirement separately and comparing them, but it then has to repeat rules that live here: that a missing value ranks above any number, that an unspecified sign means the positive-moment minimum-steel result, and that a tie goes to the first argument. The comparer is a nested class without an access modifier, so it is private and cannot be reused from outside.

So I want the class itself to answer, next to AsReqd and with the same two parameters. The answer is a small enum, SteelDemandSource, with MinimumSteel, PositiveFlexure, NegativeFlexure and Undetermined. I split flexure by sign because AsReqd accepts a null sign, and in that case "flexure" alone leaves open which moment is decisive. When the caller does pass a sign, the split costs nothing, since the result simply echoes it.

I consider changing AsReqd to return an object holding both area and source, but that breaks every caller that treats the result as a number. A separate method, AsReqdGovernedBy, leaves the existing signature alone. The price is that a caller wanting both evaluates the two demands twice. These are short scans over one plate's results, so I accept that for the simpler shape.

The main risk with a second method is drift: the area could say one thing and the source another. To prevent it, both must use the same inputs and the same decision. I move the minimum-steel lookup, including the `isPositiveM ?? true` fallback, into a private MinSteelDemand that both methods call. I also give the comparer a FirstGoverns method holding the `Compare(x, y) >= 0` test, and let Max use it. Then a tie is settled once, in favour of the first argument, which is minimum steel.

Take a plate where, in the X direction, the positive-moment minimum-steel demand is 3.2, the positive flexural requirement is 2.5 and the negative one is 4.1. Today AsReqd(null, true) compares 3.2 with 4.1 and returns 4.1, with no hint of the source. With the new method the area is still 4.1, and AsReqdGovernedBy(null, true) sees that 3.2 does not govern over 4.1, then compares 2.5 with 4.1 and answers NegativeFlexure. For AsReqd(true, true) the comparison is 3.2 against 2.5, so the area is 3.2 and the source is MinimumSteel.

Missing values need their own answer. Because a null ranks above any number, AsReqd returns null as soon as either side is null. If I passed that case straight to FirstGoverns, a missing minimum-steel result would be reported as MinimumSteel governing, which is misleading: nothing governs, the area is simply unknown. So AsReqdGovernedBy checks both values first and returns Undetermined exactly when AsReqd returns null. I make it the first enum member, so that a default value of the enum also claims nothing.

The case with no flexure results is different from a missing value. MaxRequired returns 0 for an empty sequence, so a demand of 3.2 is compared with 0 and the area is 3.2. The source is then MinimumSteel, which is right. If both are 0, the tie rule also gives MinimumSteel. The comment in MaxRequired says the minimum-steel demand alone decides AsReqd there, and I extend it to cover the new method, since both depend on that 0.

For the sign split I call AsRequiredForFlexure once for positive and once for negative moments and let the same comparer decide. A sign with no results yields 0 by the empty-sequence rule, so it loses to any positive area from the other sign. Equal requirements go to the positive moment, which I state in a comment because it is a choice, not a fact about the plate. This step is reached only after the combined requirement is known to have a value. Since a missing value outranks numbers in the combined maximum, neither sign should be null by then.

One existing convention deserves care. With a null sign, the minimum-steel side looks only at the positive-moment result, while flexure probably considers both signs, as LocationMatches skips its sign test when none is given. One could argue that the negative-moment minimum belongs in there too. Changing that would alter areas callers already receive, so I keep it and say in the new method's summary that the same demands are compared as in AsReqd.

Some comments have to follow the code. The remark in MinSteelCheck says AsReqd absorbs the null with its null-conditional access, and that access now sits in MinSteelDemand. The note about the positive-moment fallback moves along with the fallback, while the worked example of 3.2 stays in AsReqd. The opening description gains a mention of what sets the area.

A test should pin the agreement between the two methods: the 3.2, 2.5 and 4.1 plate for a null and a positive sign, a tie between minimum steel and flexure, a tie between the two moment signs above the minimum, a plate without flexure results, and a plate without a minimum-steel result. In the last case AsReqd must be null and the source Undetermined. Asserting the areas alongside the sources also guards that moving the comparison into FirstGoverns leaves Max as it is.

@@ -1,10 +1,11 @@
 /*
  * Gathers a plate's check results and answers the concrete-specific questions about them: the
  * minimum-steel and bar-spacing results for a given moment sign and direction, the largest shear
- * unity ratio, and the required steel area. AsReqd combines the minimum-steel demand with the
- * largest flexural requirement through AreaOfSteelComparer. In that comparer a missing value ranks
- * above any number, so a null on either side makes the result null. WithWarning builds a new
- * instance rather than altering this one.
+ * unity ratio, the required steel area, and what governs that area. AsReqd combines the
+ * minimum-steel demand with the largest flexural requirement through AreaOfSteelComparer. In that
+ * comparer a missing value ranks above any number, so a null on either side makes the result null.
+ * AsReqdGovernedBy names the demand that AsReqd picks. WithWarning builds a new instance rather
+ * than altering this one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     // MoreLinq's MaxBy, MinBy, Max and Min rather than System.Linq's
     using IXRARIX.Core.Utility;
+    /// <summary>
+    /// The demand that sets a plate's required steel area.
+    /// </summary>
+    public enum SteelDemandSource
+    {
+		/// <summary>A demand is missing, so there is no required area to explain.</summary>
+		Undetermined,
+		/// <summary>The minimum-steel demand is at least as large as the flexural one.</summary>
+		MinimumSteel,
+		/// <summary>Flexure under positive moment needs the most steel.</summary>
+		PositiveFlexure,
+		/// <summary>Flexure under negative moment needs the most steel.</summary>
+		NegativeFlexure
+    }
+
     public class ConcretePlateCheck : PlateCheck
     {
 
@@ -38,8 +54,8 @@
 
 		public MinimumSteelCheckResult MinSteelCheck(bool isPositiveM, bool isX)
 		{
-			// Gives null when no result has this sign and direction, which AsReqd absorbs with its
-			// null-conditional access.
+			// Gives null when no result has this sign and direction, which MinSteelDemand absorbs
+			// with its null-conditional access.
 			return Checks.OfType<MinimumSteelCheckResult>().FirstOrDefault(c => c.IsPositiveM == isPositiveM && c.IsXDirection == isX);
 		}
 		public BarSpacingCheckResult BarSpacingCheck(bool isPositiveM, bool isX)
@@ -61,11 +77,25 @@
 
 		public double? AsReqd(bool? isPositiveM, bool isXDirection)
 		{
-			// With no sign given, the positive-moment minimum-steel result is used. For example, a
-			// demand of 3.2 with no flexure results gives Max(3.2, 0), which is 3.2.
+			// For example, a demand of 3.2 with no flexure results gives Max(3.2, 0), which is 3.2.
 			return AreaOfSteelComparer.Instance.Max(
-				MinSteelCheck(isPositiveM ?? true, isXDirection)?.Unity.Demand,
+				MinSteelDemand(isPositiveM, isXDirection),
 				AsRequiredForFlexure(isPositiveM, isXDirection));
+		}
+
+		/// <summary>
+		/// Names what sets the area given by AsReqd for the same arguments, comparing the same demands.
+		/// Gives Undetermined exactly when AsReqd gives null.
+		/// </summary>
+		public SteelDemandSource AsReqdGovernedBy(bool? isPositiveM, bool isXDirection)
+		{
+			var minimum = MinSteelDemand(isPositiveM, isXDirection);
+			var flexure = AsRequiredForFlexure(isPositiveM, isXDirection);
+			if (!minimum.HasValue || !flexure.HasValue) return SteelDemandSource.Undetermined;
+
+			return AreaOfSteelComparer.Instance.FirstGoverns(minimum, flexure)
+				? SteelDemandSource.MinimumSteel
+				: FlexureSource(isPositiveM, isXDirection);
 		}
 
 		class AreaOfSteelComparer : IComparer<double?>
@@ -80,12 +110,30 @@
 				if (!y.HasValue) return -1;
 				return x.Value.CompareTo(y.Value);
 			}
+			public bool FirstGoverns(double? x, double? y)
+			{
+				// A tie goes to the first value.
+				return Compare(x, y) >= 0;
+			}
 			public double? Max(double? x, double? y)
 			{
-				return (Compare(x, y) >= 0) ? x : y;
+				return FirstGoverns(x, y) ? x : y;
 			}
 		}
 
+		private double? MinSteelDemand(bool? isPositiveM, bool isXDirection)
+		{
+			// With no sign given, the positive-moment minimum-steel result is used.
+			return MinSteelCheck(isPositiveM ?? true, isXDirection)?.Unity.Demand;
+		}
+		private SteelDemandSource FlexureSource(bool? isPositiveM, bool isXDirection)
+		{
+			// With no sign given, the sign needing more steel is named, and a tie goes to positive.
+			var isPositive = isPositiveM ?? AreaOfSteelComparer.Instance.FirstGoverns(
+				AsRequiredForFlexure(true, isXDirection),
+				AsRequiredForFlexure(false, isXDirection));
+			return isPositive ? SteelDemandSource.PositiveFlexure : SteelDemandSource.NegativeFlexure;
+		}
 		private static bool LocationMatches(bool? isPositiveM, bool isXDirection, FlexureDetails details)
 		{
 			if (isPositiveM.HasValue && isPositiveM != details.IsPositiveMoment) return false;
@@ -94,7 +142,7 @@
 		private static double? MaxRequired(IEnumerable<double?> asRequired)
 		{
 			// With no matching flexure results this gives 0, not null, so the minimum-steel demand
-			// alone decides AsReqd.
+			// alone decides AsReqd and AsReqdGovernedBy.
 			if (!asRequired.Any()) return 0;
 			return asRequired.MaxBy(a => a, AreaOfSteelComparer.Instance);
 		}
